A decode that fails on a CRLListID can leave its crls field holding the list from an earlier decode, or one that was only partly read or was rejected. After any failed decode the field should be empty, so that nobody mistakes old or incomplete revocation references for valid ones. Successful decodes and the exceptions raised should stay as they are.

The comment in decode promises that a reused instance keeps nothing from an earlier decode, but init runs only after matchTag has read the outer tag. If matchTag throws, init is never reached. Take an instance whose crls holds three entries, decoded again with explicit true from a buffer starting with 02 01 05. The outer tag is probably the SEQUENCE one, so matchTag should throw, and crls still holds the three old entries. With init as the first statement, the same call ends in the same exception and crls is null.

The second half of the problem is that crls is assigned before its own decode runs. If an inner entry is truncated, the exception leaves with crls pointing at a new object that is at best partly filled. The order check has the same effect: for content 30 00 30 00 the first element decodes into crls, the second SEQUENCE raises Asn1SeqOrderException, and the rejected list stays in the field. I decode into a local instead and assign the field only once the order check has passed, so both cases end with null.

I could call init in the existing catch for Asn1Exception, but that covers only that exception type and not, say, an I/O failure from the buffer. It also sits after matchTag, so it would miss the first case. Clearing first and assigning last needs no cleanup on any path. The local is definitely assigned at that point, because the missing-element branch throws and the inner catch rethrows.

CrlOcspRef creates a fresh CRLListID, stores it in crlids and then decodes it, so stale data cannot arise there, but a partial list can remain reachable through crlids. The checker that reads crlListId.crls.elements sees the same list as today after a good decode. Code that catches the failure and still reads crls now finds null. Tests should reuse one populated instance for a wrong outer tag, a truncated entry and a repeated SEQUENCE, asserting the exception and a null crls each time, plus one successful decode.

@@ -39,15 +39,17 @@
 
         public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength) 
         {
+            // This clears crls before anything is read, so that a reused instance keeps nothing
+            // from an earlier decode even when the outer tag does not match.
+            init();
+
             // When explicit, matchTag consumes the outer tag and yields its content length;
             // otherwise the caller's implicitLength is used as that length.
             int taglen = (@explicit) ? matchTag(buffer, Asn1Tag.azl) : implicitLength;
 
-            // This clears crls so that a reused instance keeps nothing from an earlier decode.
-            init();
-
             Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, taglen);
             IntHolder lenHolder = new IntHolder();
+            _SeqOfCrlValidatedID decodedCrls;
             try { 
             // Class 0 (universal), form 32 (constructed) and id 16 make up the SEQUENCE tag. A
             // match stores the element's length in lenHolder for the inner decode.
@@ -55,8 +57,8 @@
             {
                 try
                 {
-                    crls = new _SeqOfCrlValidatedID();
-                    crls.decode(buffer, true, lenHolder.value);
+                    decodedCrls = new _SeqOfCrlValidatedID();
+                    decodedCrls.decode(buffer, true, lenHolder.value);
                 }
                 catch (Asn1Exception e)
                 {
@@ -77,6 +79,10 @@
                     {
                         throw new Asn1SeqOrderException();
                     }            }
+
+            // The field is set only here, after every check has passed, so a failed decode leaves
+            // it null instead of holding a partial or rejected list.
+            crls = decodedCrls;
 
         } catch (Asn1Exception e) { throw e; }}
 
